A player's entry or rebuy can only be taken back from the end of the list. If a rebuy was recorded by mistake and the player has re-entered since, undoing it lowers the count but leaves the entry behind. Let a caller take out any one entry of a player, wherever it stands, with its entry or rebuy count and the knockout that ended it, so the player's in-or-out state stays right. The remaining list must still start with a normal entry. Callers should be able to ask beforehand whether an entry can be taken out; a refused request changes nothing. The existing removals keep working as they do.

The two undo operations here both work from the end of the list. `RemoveEntry` calls `RemoveLatestEntry` and then lowers `EntryCount`. `RemoveRebuy` calls `RemoveLatestEntry` only when the latest entry is a `Rebuy`, and otherwise just lowers `RebuyCount`. Its own comment admits this: when another entry follows the rebuy, only the count drops. That is fine for undoing the last click, but not for correcting an older mistake.

Take a player with rebuys adding knockouts and the list [Entry, Rebuy, ReEntry], `EntryCount` 2, `RebuyCount` 1 and `KnockoutCount` 2. Three counted entries against two knockouts mean the player is still in. Calling `RemoveRebuy` today finds a `ReEntry` at the end, so `RebuyCount` becomes 0 and the list keeps all three entries. Two counted entries now stand against two knockouts, so a seated player reads as out, and a rebuy the counts no longer know about stays in the list.

I want an operation that takes the entry itself. An overload of `RemoveEntry` with a `PlayerEntry` argument fits the naming already here and leaves the parameterless call as it is. The alternative the code suggests is to make `RemoveRebuy` search backwards for the last `Rebuy`. I decide against that, because it changes what an existing action does, it still guesses which rebuy was meant, and it does nothing for a mistaken entry in the middle.

The knockout is the part that is easy to miss. A player is in while the counted entries outnumber the knockouts, so removing an earlier entry without its knockout would flip the state. An entry that has another after it has normally been ended by a knockout, so that knockout goes with it. The latest entry has one only if the player is out. In the example, the new call lowers `KnockoutCount` to 1, leaves [Entry, ReEntry] and sets `RebuyCount` to 0. Two entries against one knockout keep the player in.

There is one exception. When `RebuysAddKnockouts` is off, rebuys are not set against knockouts at all, yet a list could still hold a `Rebuy` entry if the setting was changed later. Removing such an entry must leave `KnockoutCount` alone, so the condition checks the setting whenever the count that drops is the rebuy count. It also requires `KnockoutCount` to be above 0, so the value never goes negative.

Removing the first entry needs its own rule, since a list that begins with a `ReEntry` or a `Rebuy` makes no sense. The entry after it becomes the `Entry`, and the count that drops is the one that entry used to belong to. With [Entry, Rebuy], one entry, one rebuy and one knockout, removing the first leaves a single `Entry` that keeps the rebuy's own time, `EntryCount` still 1, `RebuyCount` 0 and `KnockoutCount` 0. Lowering `EntryCount` instead would leave a rebuy with no entry under it. When a `ReEntry` follows, `EntryCount` drops as one would expect.

Order matters because each count is a property whose setter probably notifies listeners on every change. If the player is in, I lower the knockout before the entry count, so no step makes them look out. If the player is out, I lower it last, so no step makes them look back in: with two entries and two knockouts, removing the latest goes to one entry against two knockouts and then to one against one. The list itself still changes before its count, so a listener may briefly see the two disagree. `RemoveEntry` without an argument already behaves that way, and I do not try to batch notifications here.

The only entry of a player is also the latest one, so handing the latest to `RemoveLatestEntry` keeps the promise in the header that at least one entry remains. Anything earlier can simply leave the collection. That means I need no second copy of the reset and no change to the private method.

A separate `CanRemoveEntry` answers whether the call is allowed, which a list view can use to enable a button. It refuses null, an entry of type `None`, an entry belonging to another player, and a case where the count that would drop is already 0, which could happen if saved counts and rows disagree. `RemoveEntry` asserts the same answer and returns before touching anything, matching the style of its partners. `EntryType` is what decides here, so the unentered placeholder can never be taken out.

Tests should pin down the rebuy in the middle, the first entry followed by a `Rebuy` and by a `ReEntry`, the latest entry of a player who is out, and the only entry, which should go back to `None` with `EntryCount` 0. One case with `RebuysAddKnockouts` off should show `KnockoutCount` untouched, and one with a foreign entry should show nothing changed. Finish positions of other players are not renumbered by this; whether a caller wants that afterwards still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps one player's tournament counts, seat and entry list in step, and mirrors them into
  * CsvLine, a comma-separated row rebuilt after each change. Counts live in XObject properties.
  * AddEntry, AddRebuy and their Remove partners change a count together with the entry list, and
- * RemoveLatestEntry keeps at least one entry once one exists. Saved data arrives two ways: a
+ * RemoveLatestEntry keeps at least one entry once one exists. RemoveEntry can also take out one
+ * chosen entry, with the count and the knockout that belong to it. Saved data arrives two ways: a
  * constructor that looks values up by heading name, and ReadFromCsvLine, called once per row with
  * isNewEntry marking the player's first row. While _loading is set, change notifications are
  * dropped; after that, each change rebuilds CsvLine and then tells GameStatus and
@@ -199,6 +200,15 @@
 		public bool NotInTournament => !IsInTournament;
 		public bool HasSeat => Seat.IsSeat;
 		public bool HasAnyCounts => EntryCount > 0 || KnockoutCount > 0 || RebuyCount > 0 || AddOnCount > 0 || ReceivedEarlyBirdBonusChips || BountyChipCount > 0;
+		/// <summary>
+		/// True when the entry is a real one of this player and the count it would lower is above 0.
+		/// </summary>
+		public bool CanRemoveEntry(PlayerEntry entry)
+		{
+			if (entry == null || entry.EntryType == PlayerEntryType.None || !Entries.Contains(entry))
+				return false;
+			return RemovalLowersRebuys(entry) ? RebuyCount > 0 : EntryCount > 0;
+		}
 
 		//----------------------------------------------------------------------------
 		public Player GetPlayerOrNull() => Player;
@@ -243,6 +253,41 @@
 				return;
 			RemoveLatestEntry();
 			EntryCount--;
+		}
+		/// <summary>
+		/// Takes out one chosen entry, wherever it stands, with its count and the knockout that
+		/// ended it. When CanRemoveEntry is false the assert fails and nothing changes.
+		/// </summary>
+		public void RemoveEntry(PlayerEntry entry)
+		{
+			if (!XLog.Assert(CanRemoveEntry(entry), "CanRemoveEntry(entry)", nameof(RemoveEntry)))
+				return;
+			bool wasInTournament = IsInTournament;
+			bool isLatest = entry == LatestEntry;
+			bool lowersRebuys = RemovalLowersRebuys(entry);
+			var successor = GetFirstEntrySuccessor(entry);
+			// A player is in while the counted entries outnumber the knockouts. Every entry but the
+			// latest was ended by a knockout; the latest was too if the player is out. Rebuys only
+			// count against knockouts when RebuysAddKnockouts is set.
+			bool hasKnockout = KnockoutCount > 0 && (!isLatest || !wasInTournament) && (!lowersRebuys || RebuysAddKnockouts);
+
+			// The knockout goes first for a player who is in and last for one who is out, so that
+			// listeners never see the player switch sides halfway.
+			if (hasKnockout && wasInTournament)
+				KnockoutCount--;
+			// The only entry is also the latest, so it is reset rather than removed.
+			if (isLatest)
+				RemoveLatestEntry();
+			else
+				Entries.Remove(entry);
+			if (successor != null)
+				successor.EntryType = PlayerEntryType.Entry;
+			if (lowersRebuys)
+				RebuyCount--;
+			else
+				EntryCount--;
+			if (hasKnockout && !wasInTournament)
+				KnockoutCount--;
 		}
 		public void AddRebuy(DateTime eventTime)
 		{
@@ -257,7 +302,7 @@
 			if (!XLog.Assert(RebuyCount > 0, "RebuyCount > 0", nameof(RemoveRebuy)))
 				return;
 			// Only a trailing Rebuy entry is removed; if another entry follows it, just the count
-			// drops.
+			// drops. RemoveEntry(entry) takes out such an earlier rebuy together with its count.
 			if (RebuysAddKnockouts && LatestEntry?.EntryType == PlayerEntryType.Rebuy)
 				RemoveLatestEntry();
 			RebuyCount--;
@@ -456,6 +501,18 @@
 		private int _playerId = -1;
 		private bool _rebuysAddKnockouts;
 
+		/// <summary>
+		/// The entry that becomes the first one when the given entry goes, or null when the given
+		/// entry is not the first or nothing follows it.
+		/// </summary>
+		private PlayerEntry GetFirstEntrySuccessor(PlayerEntry entry)
+		{
+			var entries = Entries.SafeCopy();
+			return entry == entries.FirstOrDefault() ? entries.Skip(1).FirstOrDefault() : null;
+		}
+		// A successor turns into the first entry, so the count it belonged to is the one that drops.
+		private bool RemovalLowersRebuys(PlayerEntry entry) => (GetFirstEntrySuccessor(entry) ?? entry).EntryType == PlayerEntryType.Rebuy;
+
 		private void RemoveLatestEntry()
 		{
 			var latestEntry = LatestEntry;
